When several cards are played within one state change, or in quick succession, only the last one gets shown in the middle of the table. Each new played card pushes the current showcase straight onto the discard list. A burst of plays from an opponent, such as several cards replayed in one Apply, therefore flashes past unseen. Played cards should take turns in the middle, each for the full showcase time, and each should still end up in the discard in the order it was played. Designers need a switch to turn this on or off and a limit on how many cards may wait, so a long burst cannot hold up the table.

Today every CardPlayed or BeerSaved event that is not a local bullet flying into the belt goes through Show with the showcase slot. Show appends whatever is already in the showcase to discardViews, puts the new card in, and restarts the timer. Replay then records showcaseSlot as discardViews.Count. The first card therefore stays in the middle only until the next play. All events of one Apply replay in the same frame, so every played card except the last is never seen at the reveal pose. Reconcile then calls TrimDiscard, which sinks the older discard entries down to KeptOnTable, which is 1, so those cards vanish into the hole as well.

Take a discard list holding [X] and a remote player playing A then B in one Apply. Under the present lines, A becomes the showcase with slot 1. B then pushes A to the end of the discard list, giving [X, A], becomes the showcase itself and records slot 2. TrimDiscard sinks X and leaves [A]. A was in the middle for zero frames. B shows for showcaseDuration, which is 1.6 seconds by default, and is then inserted at Mathf.Clamp(2, 0, 1), which is 1, and A sinks.

What I want is a short waiting line. When a card is played while the showcase is occupied, it joins the line instead of replacing the current card. When the showcase expires in Update and its card has been put back into the discard list, the oldest waiting card takes the middle with a fresh showcaseDuration. Two serialized options control this. A bool turns the queueing on and defaults to on, because that is the behaviour the table should have. An int caps how many cards may wait. When the cap is exceeded, the oldest waiting card goes straight to the end of the discard list unshown, which is what happens to it today. A burst of, say, ten plays then costs at most a few showcase periods, and the stale ones are not replayed long after the fact.

I keep the line as a list of tuples pairing each CardView with the discard count recorded when the card was played. This keeps the existing slot semantics: a played card lands beneath any card discarded after it. The slot has to be taken at play time, not when the card finally reaches the middle. Otherwise a card discarded during the wait, for example a target's card discarded in the same Apply, would end up under a card played before it. I considered recording the slot when the card is shown, which is simpler, but that reorders the discard top against the real order of events, and the discard top is the one inspectable discard card.

Recording slots early has one consequence. When the expiring showcase is inserted at index `at`, every entry from `at` onwards shifts up by one. A waiting card whose recorded slot is at or beyond `at` would then land beneath the card just placed instead of above it. So after the insertion I bump those waiting slots by one. TrimDiscard later removes from the front, which can leave slots too high. The existing clamp in Update already absorbs that for the current showcase, and it does the same for promoted cards because their slot becomes showcaseSlot.

With the new lines, the same A and B example gives this. A becomes the showcase with slot 1. B is played while A is still showing, so it waits with slot 1. Nothing is pushed, so Reconcile leaves [X]. At 1.6 seconds A is inserted at clamp(1, 0, 1), which is 1, giving [X, A]. B's slot 1 is at least 1, so it becomes 2. B moves to the middle with showcaseSlot 2 and a timer of showcaseDuration, and TrimDiscard sinks X, leaving [A]. At 3.2 seconds B is inserted at clamp(2, 0, 1), which is 1, giving [A, B], and trimming leaves [B]. Both cards were shown and the top is the later one.

The promotion sits right after the expiry block in Update and runs whenever the showcase is null. The waiting line therefore also drains if the bool is switched off while cards are still waiting, and a card queued in a frame where the showcase happens to be free cannot be left stranded. Promotion goes through Show with an empty slot, so Show only sets the card and the timer. Show's own comment, that the previous occupant goes to the end of the discard list, stays true. In Replay the queue check comes after the belt branch, which is untouched. When queueing is on and the showcase is occupied, the card is queued and Replay breaks before Show and before showcaseSlot is written. I reword the comment there, because Show only pushes a previous showcase when queueing is off. The showcaseSlot doc also changes from "when the showcase began" to "when the card was played".

Waiting cards are not in byUid, discardViews or any hand, so Relayout would never move them. A card taken from an opponent's hand would then sit face up where that hand used to be. I give them a place in Relayout: the deck poses by queue index at table scale, with no highlight, no detail, and flags matching the other table cards. Reconcile destroys and empties deckViews on every Apply, so those poses are otherwise free, and DeckPose already takes an index for stacking. Inspected is not allowed on them; the existing end of Relayout clears it for anything that is neither equipment nor the discard top.

Clear destroys every child, which covers the waiting objects, but the list itself must be emptied too. Otherwise the first Update after the next Apply would promote destroyed references. I add that next to the line that nulls showcase and answer. The answer card from Responded keeps its current behaviour, because responses are one-to-one with requests and do not arrive in bursts the same way.

There are some edge cases to settle. With the cap at 0, a card played during a showcase goes straight to the discard list and the current card keeps its time. That differs from today, where the new card would take over, so the tooltip says older waiting cards go to the pile, and a negative value is clamped to 0 with Mathf.Max. When Reconcile sinks the discard because view.DiscardTop is null, it leaves waiting cards alone, the same as it already leaves the live showcase alone. The HUD probably reads ShowcaseCard for its info text. That still reports only the card in the middle, and each waiting card is reported in turn as it is promoted. The local belt case never reaches the line.

A test should pin down four things. Two plays in one Apply produce one showcase and one waiting card, with nothing added to the discard list. After showcaseDuration the first card is in discardViews and the second is ShowcaseCard. The final discard top is the second card. With the cap at 1, a third play pushes the first waiting card to the discard list. Clear should leave no waiting entries behind. Turning the bool off should reproduce today's [X, A] then [A] sequence exactly.

@@ -31,6 +31,10 @@
         [SerializeField] float revealDuration = 1.8f;
         [Tooltip("How long a played card is shown in the middle before it goes to the discard pile.")]
         [SerializeField] float showcaseDuration = 1.6f;
+        [Tooltip("Show cards played in quick succession one after another instead of replacing the card in the middle at once.")]
+        [SerializeField] bool queueShowcases = true;
+        [Tooltip("Most played cards that may wait for the middle; older waiting cards go straight to the discard pile.")]
+        [SerializeField] int maxQueuedShowcases = 3;
         /// <summary>How long the sink animation runs before the card is destroyed.</summary>
         const float SinkSeconds = 0.55f;
         [Tooltip("Optional material for the hole in the middle of the table (tinted black); URP/Lit when empty.")]
@@ -100,11 +104,16 @@
         float showcaseUntil;
         float answerUntil;
         /// <summary>
-        /// Discard count recorded when the showcase began, so the card later goes back at that
+        /// Discard count recorded when the showcased card was played, so it later goes back at that
         /// position. Example: the slot is 1 but the discard list has since sunk to 0 entries, so
         /// Update clamps the insert index to 0.
         /// </summary>
         int showcaseSlot;
+        /// <summary>
+        /// Played cards waiting for the showcase, oldest first, each with the discard count
+        /// recorded when it was played. They rest face up at the deck poses meanwhile.
+        /// </summary>
+        readonly List<(CardView view, int slot)> showcaseQueue = new List<(CardView view, int slot)>();
 
         /// <summary>The newest state this view has been shown.</summary>
         public PlayerView View => view;
@@ -157,6 +166,7 @@
             discardViews.Clear();
             handUids.Clear();
             showcase = answer = null;
+            showcaseQueue.Clear();
             view = null;
             Hovered = null;
             Inspected = null;
@@ -254,8 +264,15 @@
                         v.FlyAndDestroy(new Pose(beltSlot, v.transform.rotation), layout.HandScale * flyScale);
                         break;
                     }
-                    // Show first pushes any previous showcase onto the discard list. The slot is
-                    // recorded afterwards, so this card lands above it.
+                    // While another card is still in the middle, this one waits its turn instead
+                    // of pushing the current showcase onto the discard list early.
+                    if (queueShowcases && showcase != null)
+                    {
+                        EnqueueShowcase(v);
+                        break;
+                    }
+                    // Without queueing, Show first pushes any previous showcase onto the discard
+                    // list. The slot is recorded afterwards, so this card lands above it.
                     Show(v, ref showcase, ref showcaseUntil, showcaseDuration);
                     showcaseSlot = discardViews.Count;
                     break;
@@ -347,6 +364,30 @@
             until = Time.time + duration;
         }
 
+        /// <summary>
+        /// Adds a played card to the waiting line. When the line is longer than
+        /// maxQueuedShowcases, the oldest waiting card goes straight to the discard list unshown.
+        /// </summary>
+        void EnqueueShowcase(CardView v)
+        {
+            showcaseQueue.Add((v, discardViews.Count));
+            while (showcaseQueue.Count > Mathf.Max(0, maxQueuedShowcases))
+            {
+                discardViews.Add(showcaseQueue[0].view);
+                showcaseQueue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Moves the oldest waiting card into the middle with a fresh timer.</summary>
+        void NextShowcase()
+        {
+            if (showcaseQueue.Count == 0) return;
+            var next = showcaseQueue[0];
+            showcaseQueue.RemoveAt(0);
+            Show(next.view, ref showcase, ref showcaseUntil, showcaseDuration);
+            showcaseSlot = next.slot;
+        }
+
         void Reconcile()
         {
             // Rebuilt from the view each time, so IsInOwnHand reflects only the current hand.
@@ -504,9 +545,17 @@
             // unlike the answer card below.
             if (showcase != null && Time.time >= showcaseUntil)
             {
-                discardViews.Insert(Mathf.Clamp(showcaseSlot, 0, discardViews.Count), showcase);
+                int at = Mathf.Clamp(showcaseSlot, 0, discardViews.Count);
+                discardViews.Insert(at, showcase);
                 showcase = null;
-            }
+                // Waiting cards recorded at or after that index shift up with the list, so they
+                // still land above the card just placed.
+                for (int i = 0; i < showcaseQueue.Count; i++)
+                    if (showcaseQueue[i].slot >= at)
+                        showcaseQueue[i] = (showcaseQueue[i].view, showcaseQueue[i].slot + 1);
+            }
+            // The middle is free: the oldest waiting card takes it with a full showcase time.
+            if (showcase == null) NextShowcase();
             if (answer != null && Time.time >= answerUntil)
             {
                 discardViews.Add(answer);
@@ -629,6 +678,17 @@
                 answer.SetDetail(true);
                 answer.SetInHotbar(false);
                 answer.SetLyingFlat(false);
+            }
+            // Cards waiting for the showcase rest face up at the deck poses, oldest first.
+            for (int i = 0; i < showcaseQueue.Count; i++)
+            {
+                var v = showcaseQueue[i].view;
+                if (v == null) continue;
+                v.MoveTo(layout.DeckPose(i), layout.TableCardScale);
+                v.SetHighlight(false);
+                v.SetDetail(false);
+                v.SetInHotbar(false);
+                v.SetLyingFlat(false);
             }
             for (int i = 0; i < discardViews.Count; i++)
             {
